Every service test here covers only the first use of a service: one ad tap inside the cool-down, one cancelled purchase, one share on a second platform, one failed channel login, and one switch of the login setting. Repeated and second-entry paths have no coverage: an ad after its cool-down, a second cancelled tap, the store in the death window on iPhone, repeated shares, a second failed login, and switching the login type back. Those paths are where state left by the first use would show. Also, a screen dump that never arrives currently fails as a bare index error.

The tests in this class drive each outside service once and then stop. Job1 taps the ad, taps again inside the cool-down and waits for the counter to reach "free", but never taps a second time once it is free. Job2 cancels one purchase in the main-menu store and only looks at the level-window and death-window stores without buying. Job9 does the iPhone side for the main-menu store only. Job5 shares once on WeChat after authorizing QQ and then checks that the auth handler has a single subscriber. Job8 fails one login, and Job3 goes from setting 0 to setting 1 and not back. In each case the interesting question is what the first use leaves behind, and a single use cannot answer it.

Job5 is the clearest case. Its comment says the handler must have one subscriber "not one more for each share", but the body makes exactly one share. A handler that leaked one subscriber per share could still pass a single share, depending on when it unsubscribes. To pin the comment down, I share again, once more on WeChat and once back on QQ. Before each share I reset the `shared` flag so that `Until` really waits for that share's success event, and after each one I assert `Assert.Single` again. `UserData.IsShared` is already set to true earlier in the body, so these extra shares send no reward request past the end of the test.

Job8 has the same shape. Once `hint` reads "loginoutFail", a second failing login could stay silent and nothing would notice, because the variable already holds that value. I set `hint` to null and log in again with the same code 7, then wait for "loginoutFail" a second time. The environment variable is still cleared in InProcess's finally block, so the extra login does not change what later tests see.

For Job3 I switch the same save back to setting 0 with "wait 14". I then expect the "Login: GC_g1001 PlayGamesPlayer" line again and "\"platform\":\"GC\"" in PlayerPrefs.json. If the setting-1 run stores another platform, this shows whether a later platform login overwrites it.

The ad gets a test of its own rather than a longer Job1, because Job1's script is built around its three dumps. The new test makes the same config replacement of CoodingTime 300 by 20 and taps once. It dumps at 1.2 s expecting "115", dumps again after another 21 s expecting "free", then taps and dumps 1.2 s later. Job1 already shows "00:1" at 1.7 s and "free" about 22 s in, so the timings sit inside what that test relies on. The last dump should show "You got 5 diamonds", "Top/Diamonds \"120\"" and a fresh "00:1" counter. The output must not contain "isCooding ad" at all, since no tap in this test falls inside a cool-down.

For the store on Android, a second test with SDKLoginType 1 taps diamond_300 twice in the main menu. It then goes to the level window, dies, and taps diamond_980 in the death window's store. Each tap should produce its own callback. I assert three occurrences of "PayCallBack {\"errorCode\":3" and also three of "PayCallBack {", which together mean no callback carried a different code. The first dump must still show 110 diamonds and the not-paid hint. The second must show the death window and the hint. I do not look for Top/Diamonds in the death-window dump, because no existing test shows that the top bar is part of that window.

The iPhone counterpart mirrors Job2's level and death entries under STANDIN_PLATFORM=IPhonePlayer. Job9 already shows the plugin line format "IOSPay.RecivePriceInfo(diamond_300|$4.99)", and Job2 shows the prices $0.99 and $14.99 for the other two items, so I expect the same format for diamond_60 and diamond_980. Only the death-window tap buys anything, so "IOSPay.UserCancelledBuy(" must appear exactly once.

Two of these tests need the iPhone platform. Job9 sets and clears STANDIN_PLATFORM inline with try/finally, and copying that block would put the clear-in-finally rule in two places. I move it into a small instance helper next to Play that sets the variable, plays, and clears it in finally. Job9 then keeps exactly its current script and checks. It is an instance method because Play uses the per-test device name.

The run-to-death script and the store-close clicks appear in Job2 and in both new store tests. I hoist them to class constants. Job2's `close` local goes away, and its script stays character for character what it was: "click DiamondStoreWindow/Close\nwait 1\n" for closing, and "click Play\nwait 2\ndown Forward\nwait 0.3\nup Forward\nwait 6\n" for the death. I considered building the death script from Pass, but Pass holds eight full rope cycles and ends at the pass window, so it does not fit.

The longer scripts make the bare-index failure worse. Screens returns whatever lies after each "== screen ==" marker. If a script asks for three dumps and the game stops after two, `s[2]` throws IndexOutOfRangeException and hides how many dumps actually came. Screens now takes the expected count and asserts it with Assert.Equal before returning. For that same two-dump output with a count of 3, the failure reads expected 3, actual 2.

Every caller passes the number of "screen" commands in its script: 3 for Job1 and Job2, 2 for Job4 and the two new store tests, 1 for Job9, and 3 for the new ad test. I have checked each count against the scripts. Job7 never calls Screens, so it is untouched. Existing assertions only become stricter; none is removed or loosened.

Edge cases in the new waits: `Until` steps the engine for at most 20 seconds per call, and the extra shares and the second failed login are single round trips to the test's own server. In the ad test, the 21-second wait happens inside the game's script and not in `Until`, so that limit does not apply. The hint listener in Job8 is added before InProcess and may hear other loading-dialog texts first. Waiting for the exact "loginoutFail" value tolerates that.

Two worked examples. For the ad test, the final dump comes about 23.4 s after the first tap. The first cool-down ends at 20 s, and the second tap at about 22.2 s starts a new 20-second count, so 1.2 s later the counter reads "00:18". The balance goes from 110 to 115 to 120. For the Android store test, the main-menu part yields two callbacks and the death window one. If the second tap were swallowed, the count of "PayCallBack {\"errorCode\":3" would be 2, and the assertion would fail with 3 against 2 instead of passing on a single visible hint.

@@ -29,15 +29,37 @@
     /// Plays level 0 to its end point with eight rope cycles, then waits for the result window.
     /// </summary>
     static readonly string Pass = "click Modes/Level\nwait 2\nclick Play\nwait 2\n" + string.Concat(Enumerable.Repeat("down Forward\nwait 0.6\nup Forward\nwait 0.3\n", 8)) + "wait 5\n";
+    /// <summary>
+    /// From the level window, starts level 0 with one short press of Forward, then waits for the
+    /// death window.
+    /// </summary>
+    const string Die = "click Play\nwait 2\ndown Forward\nwait 0.3\nup Forward\nwait 6\n";
+    const string CloseStore = "click DiamondStoreWindow/Close\nwait 1\n";
     // a player of its own: other games may use the server's port
     readonly string dev = "sv" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     string Play(Game g, string script) { return g.Play(script, "--device " + dev); }
     /// <summary>
+    /// Plays with the stand-in platform set for this one play only; it is cleared in finally, so
+    /// later tests keep the default platform.
+    /// </summary>
+    string PlayOn(Game g, string platform, string script)
+    {
+        Environment.SetEnvironmentVariable("STANDIN_PLATFORM", platform);
+        try { return Play(g, script); }
+        finally { Environment.SetEnvironmentVariable("STANDIN_PLATFORM", null); }
+    }
+    /// <summary>
     /// Drops the text before the first marker; each part keeps its own "== end ==" and whatever
-    /// follows it.
-    /// </summary>
-    static string[] Screens(string o) { return o.Split("== screen ==")[1..]; }
+    /// follows it. Asserts that the play made exactly n dumps, so a dump that never came fails
+    /// here rather than as an index out of range.
+    /// </summary>
+    static string[] Screens(string o, int n)
+    {
+        string[] s = o.Split("== screen ==")[1..];
+        Assert.Equal(n, s.Length);
+        return s;
+    }
     static int Count(string o, string part) { return o.Split(part).Length - 1; }
     /// <summary>
     /// Points into the save's own copy of the config files, so a test can change one without
@@ -54,7 +76,7 @@
         // The second tap at 0.5 s falls inside the cool-down. The dump at 1.7 s still shows
         // "00:1x" left; the last dump, about 22 s in, shows the ad free again.
         string o = Play(g, Login + "click AD\nwait 0.5\nclick AD\nwait 1.2\nscreen\nclick AD\nwait 3\nscreen\nwait 18\nscreen");
-        string[] s = Screens(o);
+        string[] s = Screens(o, 3);
         // 110 after the daily sign-in, plus 5 for the ad, gives 115.
         foreach (string part in new[] { "Text \"You got 5 diamonds\"", "Top/Diamonds \"115\"", "AD/Text \"00:1" }) Assert.Contains(part, s[0]);
         Assert.Contains("isCooding ad", o); // the tap in the cool-down plays nothing
@@ -63,13 +85,27 @@
     }
 
     [Fact]
+    public void Job1_AdPaysAgainOnceTheCoolDownIsOver()
+    {
+        using var g = new Game().WithSetting("SDKLoginType", "-1").WithServer();
+        // The same 20-second cool-down as above, waited out in full before the second tap.
+        File.WriteAllText(Config(g, "GameValueConfig.json"), File.ReadAllText(Config(g, "GameValueConfig.json")).Replace("CoodingTime\",\"value\":300", "CoodingTime\",\"value\":20"));
+        string o = Play(g, Login + "click AD\nwait 1.2\nscreen\nwait 21\nscreen\nclick AD\nwait 1.2\nscreen");
+        string[] s = Screens(o, 3);
+        Assert.Contains("Top/Diamonds \"115\"", s[0]);
+        Assert.Contains("AD/Text \"free\"", s[1]);
+        // The second ad pays its own 5 diamonds and starts a new cool-down.
+        foreach (string part in new[] { "Text \"You got 5 diamonds\"", "Top/Diamonds \"120\"", "AD/Text \"00:1" }) Assert.Contains(part, s[2]);
+        Assert.DoesNotContain("isCooding ad", o); // no tap falls inside a cool-down
+    }
+
+    [Fact]
     public void Job2_StoreShowsPricesAndNotPaidKeepsDiamonds()
     {
         using var g = new Game().WithSetting("SDKLoginType", "1").WithServer();
-        const string close = "click DiamondStoreWindow/Close\nwait 1\n";
-        string o = Play(g, Login + "click DiamondShop\nwait 1\nclick diamond_300\nwait 1\nscreen\n" + close + "click Modes/Level\nwait 2\nclick DiamondShop\nwait 1\nscreen\n"
-            + close + "click Play\nwait 2\ndown Forward\nwait 0.3\nup Forward\nwait 6\nclick DiamondShop\nwait 1\nscreen");
-        string[] s = Screens(o);
+        string o = Play(g, Login + "click DiamondShop\nwait 1\nclick diamond_300\nwait 1\nscreen\n" + CloseStore + "click Modes/Level\nwait 2\nclick DiamondShop\nwait 1\nscreen\n"
+            + CloseStore + Die + "click DiamondShop\nwait 1\nscreen");
+        string[] s = Screens(o, 3);
         Assert.Contains("GetSkuDetailsCallBack {\"errorCode\":0", o);
         // A pay callback with a non-zero error code leaves the balance at 110 and shows the
         // not-paid hint.
@@ -83,6 +119,22 @@
     }
 
     [Fact]
+    public void Job2_NotPaidTwiceAndFromTheDeathWindowKeepsDiamonds()
+    {
+        using var g = new Game().WithSetting("SDKLoginType", "1").WithServer();
+        // Two cancelled taps in a row in the main menu store, then one in the store opened from the
+        // death window.
+        string o = Play(g, Login + "click DiamondShop\nwait 1\nclick diamond_300\nwait 1\nclick diamond_300\nwait 1\nscreen\n" + CloseStore
+            + "click Modes/Level\nwait 2\n" + Die + "click DiamondShop\nwait 1\nclick diamond_980\nwait 1\nscreen");
+        string[] s = Screens(o, 2);
+        // Each tap gets its own pay callback, and none of them is a success.
+        Assert.Equal(3, Count(o, "PayCallBack {\"errorCode\":3"));
+        Assert.Equal(3, Count(o, "PayCallBack {"));
+        foreach (string part in new[] { "diamond_300/Price \"$4.99\"", "Text \"Not paid: your diamonds are unchanged\"", "Top/Diamonds \"110\"" }) Assert.Contains(part, s[0]);
+        foreach (string part in new[] { "[DeathAndResurgenceWindow]", "Text \"Not paid: your diamonds are unchanged\"" }) Assert.Contains(part, s[1]);
+    }
+
+    [Fact]
     public void Job3_PlatformLoginAtStart()
     {
         using var g = new Game().WithSetting("SDKLoginType", "0").WithServer();
@@ -94,6 +146,11 @@
         o = Play(g.WithSetting("SDKLoginType", "1"), "wait 3");
         Assert.Contains("[InTouch] LoginCallBack 0", o);
         Assert.Contains("[InTouch] GetSkuDetailsCallBack {\"errorCode\":0", o);
+        // Back to setting 0 on the same save, the platform login comes back and the stored
+        // platform is GC again.
+        o = Play(g.WithSetting("SDKLoginType", "0"), "wait 14");
+        Assert.Contains("Login: GC_g1001 PlayGamesPlayer", o);
+        Assert.Contains("\"platform\":\"GC\"", File.ReadAllText(Path.Combine(g.Save, "PlayerPrefs.json")));
     }
 
     [Fact]
@@ -101,7 +158,7 @@
     {
         using var g = new Game().WithServer();
         string o = Play(g, Login + Pass + "click Share\nwait 1\nscreen\nclick QQ\nwait 1\nscreen\nwait 1\nclick Share\nwait 1\nclick WeChat\nwait 2");
-        string[] s = Screens(o);
+        string[] s = Screens(o, 2);
         Assert.Contains("WeChat [button]", s[0]);
         Assert.Contains("Text \"Shared\"", s[1]);
         // Both shares succeed, but the server below accepts the reward message 0x30 only once that
@@ -161,6 +218,15 @@
             // After signing in on another platform to share, the auth handler must have exactly
             // one subscriber, not one more for each share.
             Assert.Single(share.GetComponent<ShareSDK>().authHandler.GetInvocationList());
+            // Sharing again, on the same platform and back on the first one, must not add one
+            // either.
+            foreach (string platform in new[] { "WeChat", "QQ" })
+            {
+                shared = false;
+                share.TryShareMessage("shot.png", platform, GameModel.endlessModel);
+                Until(() => shared);
+                Assert.Single(share.GetComponent<ShareSDK>().authHandler.GetInvocationList());
+            }
         });
     }
 
@@ -234,6 +300,10 @@
             Environment.SetEnvironmentVariable("STANDIN_ANDROID_LOGIN_CODE", "7");
             sdk.Login();
             Until(() => hint == "loginoutFail");
+            // A second failing login reports its failure again instead of staying silent.
+            hint = null;
+            sdk.Login();
+            Until(() => hint == "loginoutFail");
         });
     }
 
@@ -241,13 +311,21 @@
     public void Job9_IPhoneStoreShowsThePluginPricesAndNotPaidKeepsDiamonds()
     {
         using var g = new Game().WithServer();
-        // Set only for this one play and cleared in finally, so later tests keep the default
-        // platform.
-        Environment.SetEnvironmentVariable("STANDIN_PLATFORM", "IPhonePlayer");
-        string o;
-        try { o = Play(g, Login + "click DiamondShop\nwait 1\nclick diamond_300\nwait 1\nscreen"); }
-        finally { Environment.SetEnvironmentVariable("STANDIN_PLATFORM", null); }
+        string o = PlayOn(g, "IPhonePlayer", Login + "click DiamondShop\nwait 1\nclick diamond_300\nwait 1\nscreen");
         foreach (string line in new[] { "IOSPay.RecivePriceInfo(diamond_300|$4.99)", "IOSPay.UserCancelledBuy(", "IABPayManager: not paid" }) Assert.Contains(line, o);
-        foreach (string part in new[] { "diamond_300/Price \"$4.99\"", "Text \"Not paid: your diamonds are unchanged\"", "Top/Diamonds \"110\"" }) Assert.Contains(part, Screens(o)[0]);
+        foreach (string part in new[] { "diamond_300/Price \"$4.99\"", "Text \"Not paid: your diamonds are unchanged\"", "Top/Diamonds \"110\"" }) Assert.Contains(part, Screens(o, 1)[0]);
+    }
+
+    [Fact]
+    public void Job9_IPhoneStoreInTheLevelAndDeathWindowsShowsThePluginPrices()
+    {
+        using var g = new Game().WithServer();
+        // The same two store entries as on Android; only the one in the death window is tapped.
+        string o = PlayOn(g, "IPhonePlayer", Login + "click Modes/Level\nwait 2\nclick DiamondShop\nwait 1\nscreen\n" + CloseStore + Die + "click DiamondShop\nwait 1\nclick diamond_980\nwait 1\nscreen");
+        string[] s = Screens(o, 2);
+        foreach (string line in new[] { "IOSPay.RecivePriceInfo(diamond_60|$0.99)", "IOSPay.RecivePriceInfo(diamond_980|$14.99)", "IOSPay.UserCancelledBuy(", "IABPayManager: not paid" }) Assert.Contains(line, o);
+        Assert.Equal(1, Count(o, "IOSPay.UserCancelledBuy("));
+        Assert.Contains("diamond_60/Price \"$0.99\"", s[0]);
+        foreach (string part in new[] { "[DeathAndResurgenceWindow]", "diamond_980/Price \"$14.99\"", "Text \"Not paid: your diamonds are unchanged\"" }) Assert.Contains(part, s[1]);
     }
 }
